The component always makes the curve tangent at whichever endpoint of the line is closer to A, and a tie goes to From. A user who needs tangency at the other end cannot ask for it, and a point that drifts past the midpoint makes the result jump between ends. Add an optional third input, End, taking 0 for nearest, 1 for From and 2 for To. It accepts one value for all pairs or one per pair, with the last value repeating. Left alone, results stay as today. Any other number gives a warning and a null for that pair.

At present the tangent point B is settled by a single comparison: if A is no farther from P0 than from P1, B is P0, otherwise P1. Nothing the user supplies can influence that, since the only inputs registered are Points and Lines. The rule is a sensible default, but it is a guess about intent, and for a tangent arc the choice of end changes the whole shape and not just a detail of it.

Take a line from (0,0,0) to (10,0,0) and A at (1,2,0). The distances are about 2.24 and 9.22, so B is (0,0,0), the tangent direction points along positive X, and the circle tangent there through A has radius 1.25. Someone who wants the arc to leave from (10,0,0) has no way to say so. With End set to 2, B becomes (10,0,0), the tangent direction is the reversed line direction, and the circle through A has radius 21.25. With End left alone or set to 0, the same comparison runs and the first arc comes back.

Flipping the line upstream does not help, because the comparison is on distance and not on order. Reversing the line in that example still selects the point at the origin. Order only matters on an exact tie, such as A at (5,3,0), where From wins. So the choice has to be made inside the component. I prefer an input over a right-click option because an input can be driven by other data and can vary from pair to pair, which suits a component that already works on lists.

An integer with three named values is enough. A boolean for "use the far end" would be smaller, but it would still depend on where A sits, so a moving A would still make the result jump when it passes the midpoint. Naming From or To outright pins the end. The named values on the parameter let a user pick Nearest, From or To from its menu, and the description spells out the numbers for anyone wiring a slider.

For matching, I read End as a list and let a short list repeat its last value. One value therefore governs every pair, and with three pairs the values 1, 2 give 1, 2, 2. Values beyond the number of pairs are simply never read. The input is appended after Lines, so indices 0 and 1 keep their meaning, and it is optional with a default of nearest. If a wired source delivers nothing, the list falls back to that same default, so an empty End does not block the component.

A number such as 3 has no meaning, and silently treating it as nearest would hide a wiring mistake. It should behave like the other rejected pairs: a warning through Fail and a null entry, so the results after it stay at their own indices. The other pairs still go through. I put the decision in a small helper that turns nearest into From or To first and then accepts only those two, which keeps the tie rule in one place and leaves the loop readable.

The tangent direction needs no change. It is derived by testing B against P0, and the helper hands back the line's own From or To unchanged, so the test stays exact whichever way B was selected. P1 loses its only purpose once the helper does the comparing, so that local goes. The opening comment also has to change, because it says the curve always touches the endpoint nearest A.

A test should pin the default against today's results, including the tie at (5,3,0) going to From, then both forced ends for A at (1,2,0), the repeated last value over three pairs, and an End of 3 in the middle of a list giving null there and correct curves on both sides. One thing remains to be checked by hand: a definition saved with two inputs should open with End at its default, which is probably how Grasshopper treats an appended input, though it may note the missing parameter while loading.

@@ -1,6 +1,7 @@
 /*
- * For each point A paired by index with a line, builds a curve that touches the line's endpoint
- * nearest A and runs along the line's direction there. It returns a straight segment from A to
+ * For each point A paired by index with a line, builds a curve that touches one endpoint of the
+ * line (the one nearest A, unless the End input names From or To) and runs along the line's
+ * direction there. It returns a straight segment from A to
  * that endpoint when A lies on the line's infinite extension, and an arc otherwise. Each pair that
  * is rejected adds a warning through Fail plus a null result, so result i always belongs to input
  * pair i.
@@ -32,6 +33,14 @@
         {
             p.AddPointParameter("Points", "P", "Các điểm A", GH_ParamAccess.list);
             p.AddLineParameter("Lines", "L", "Các line tương ứng", GH_ParamAccess.list);
+            int end = p.AddIntegerParameter("End", "E",
+                "Đầu line dùng làm điểm tiếp tuyến B: 0 = gần A nhất, 1 = From, 2 = To.\nThiếu giá trị thì lặp lại giá trị cuối.",
+                GH_ParamAccess.list, EndNearest);
+            p[end].Optional = true;
+            var endParam = (Grasshopper.Kernel.Parameters.Param_Integer)p[end];
+            endParam.AddNamedValue("Nearest", EndNearest);
+            endParam.AddNamedValue("From", EndFrom);
+            endParam.AddNamedValue("To", EndTo);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -46,6 +55,10 @@
 
             if (!da.GetDataList(0, pts)) return;
             if (!da.GetDataList(1, lines)) return;
+
+            // A short list repeats its last value, and an empty input means the nearest end.
+            var ends = new List<int>();
+            if (!da.GetDataList(2, ends) || ends.Count == 0) ends.Add(EndNearest);
 
             // Extra items in the longer list are ignored, for example 5 points and 3 lines give 3
             // results.
@@ -72,11 +85,16 @@
                     continue;
                 }
 
-                // Điểm B là đầu nào của line gần A nhất
+                // Điểm B là đầu line do End chỉ định (mặc định: đầu gần A nhất)
                 Point3d P0 = L.From;
-                Point3d P1 = L.To;
-                // On a tie, From is chosen.
-                Point3d B = (A.DistanceTo(P0) <= A.DistanceTo(P1)) ? P0 : P1;
+                Point3d B;
+                int end = ends[Math.Min(i, ends.Count - 1)];
+                if (!TryPickEnd(A, L, end, out B))
+                {
+                    Fail(i, $"End = {end} không hợp lệ (chỉ nhận 0, 1 hoặc 2).");
+                    results.Add(null);
+                    continue;
+                }
 
                 // Hướng tiếp tuyến dọc theo line (B → đầu kia của line)
                 Vector3d tanDir = (B == P0) ? L.Direction : -L.Direction;
@@ -124,6 +142,24 @@
             da.SetDataList(0, results);
         }
 
+        // Values of the End input.
+        private const int EndNearest = 0;
+        private const int EndFrom = 1;
+        private const int EndTo = 2;
+
+        /// <summary>
+        /// Picks the endpoint used as B, or returns false for an unknown End value.
+        /// </summary>
+        private static bool TryPickEnd(Point3d a, Line line, int end, out Point3d b)
+        {
+            // On a tie, From is chosen.
+            if (end == EndNearest)
+                end = (a.DistanceTo(line.From) <= a.DistanceTo(line.To)) ? EndFrom : EndTo;
+
+            b = (end == EndFrom) ? line.From : line.To;
+            return end == EndFrom || end == EndTo;
+        }
+
         /// <summary>
         /// Fail only reports the warning, and the caller adds the null.
         /// </summary>
